The smoothing of measured update durations is fixed at a factor of 0.8 for every trace recorder. Code that creates a recorder cannot tune how the measured durations are smoothed. Let the creator choose the factor at construction, and reject anything not strictly between 0 and 1 with a clear out-of-range error. Recorders created as they are today must keep 0.8 and behave the same.

The constructor of `TraceRecorder` takes a job source, a log sink and a configuration, and builds its smoother with the literal `0.8d`. None of the three arguments influences that value, so every recorder smooths its measured update durations in the same way. The need comes from that one literal. A creator who wants the durations smoothed differently has nothing to pass, although the factor is clearly a tuning value and not something the constructor works out.

I want a second constructor that takes the factor as a fourth argument, with the existing three-argument one delegating to it with a named default of 0.8. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would need recompiling. Reading the factor from `IFlagCounter` would push a new member onto every implementation of that interface for a value only the recorder uses. A settable property is also less attractive, because the smoother probably carries accumulated state, and replacing it while updates run would raise threading questions that a constructor argument avoids.

The accepted range is strictly between 0 and 1. At either end, a smoothing factor typically means that either the new measurement or the history is ignored completely, which is no longer smoothing. I write the check as a negated "greater than 0 and less than 1", so `double.NaN` is rejected as well, since every comparison with it is false. The check comes first in the constructor, so a bad factor never reaches `Smoother` and the stopwatch is not started for nothing. If both the factor and the source are invalid, the factor is reported first. The message is a plain string, because I have no resource entry for this text.

With three arguments, the present code calls `new Smoother(0.8d)`. Afterwards the same call goes through the default, passes the range check and again gives the smoother 0.8. A null source with three arguments still throws `ArgumentNullException`, and still only after the stopwatch and smoother exist. With the new fourth argument, 0.5 gives a smoother built with 0.5, while 1.5 throws `ArgumentOutOfRangeException` carrying the parameter name and the value 1.5. Today neither of those values can be expressed at all.

Two comments have to follow the code. The one stating that the smoother is created with 0.8 becomes wrong, and the one saying that argument checks run after the stopwatch and smoother is now true only of the null checks. `DownloadSession` takes a `TraceRecorder` as a parameter, and that is unaffected because the type itself keeps its name. Tests should pin down that 0, 1, a negative number and `double.NaN` are rejected, that 0.5 is accepted, and that a null source through the three-argument constructor still gives `ArgumentNullException`. If recorders are created by a container that picks constructors by itself, its choice between the two still has to be checked.

@@ -37,6 +37,11 @@
         private const int UpdateIntervalMs = 1000;
 
         /// <summary>
+        /// Smoothing factor for the measured update durations when the creator does not choose one.
+        /// </summary>
+        private const double DefaultSmoothingFactor = 0.8d;
+
+        /// <summary>
         /// List of event generators.
         /// </summary>
         private readonly List<IEventSource> eventSources;
@@ -206,17 +211,38 @@
         /// <param name="log">The log sink.</param>
         /// <param name="config">The configuration.</param>
         public TraceRecorder(IJobSource source, ErrorLogSink log, IFlagCounter config)
-        {
+            : this(source, log, config, DefaultSmoothingFactor)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraceRecorder"/> class with a chosen
+        /// smoothing factor for the measured update durations.
+        /// </summary>
+        /// <param name="source">The job source.</param>
+        /// <param name="log">The log sink.</param>
+        /// <param name="config">The configuration.</param>
+        /// <param name="smoothingFactor">The smoothing factor, strictly between 0 and 1.</param>
+        public TraceRecorder(IJobSource source, ErrorLogSink log, IFlagCounter config, double smoothingFactor)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(smoothingFactor > 0d && smoothingFactor < 1d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "smoothingFactor",
+                    smoothingFactor,
+                    "The smoothing factor must be greater than 0 and less than 1.");
+            }
+
             // Started here so broadcast time stamps are measured from construction of the
             // recorder, not from the first broadcast.
             broadcastWatch = Stopwatch.StartNew();
-            // The smoother is created with a factor of 0.8; it is what smooths the measured update
-            // durations.
-            smoother = new Smoother(0.8d);
+            // The smoother is what smooths the measured update durations.
+            smoother = new Smoother(smoothingFactor);
 
             if (source == null)
             {
-                // Argument checks run after the stopwatch and smoother are created, so a null
+                // The null checks run after the stopwatch and smoother are created, so a null
                 // argument throws only after those two objects already exist.
                 throw new ArgumentNullException((string)ResourceUnpacker.ReadTextAt4798Len16());
             }
